Validate in NumericInput only reads numbers correctly when Windows runs with German number settings. It always turns a point into a comma and then parses with the current culture. On a machine with English settings the comma is taken as a thousands separator, so "12.5" is stored as 125. Because Value writes its own text and then runs Validate, a fractional value can change just by being assigned. Text naming "not a number" also passes both range checks and is accepted. Input with a point or a comma should give the same number under any regional settings, and NaN should be rejected like any other non-numeric input.

Validate reads the box text, strips 'm' characters from both ends and then hard-codes the decimal separator: `Replace('.', ',')`. After that it calls `Convert.ToSingle(valueTextBox.Text)`. That call parses with the current culture and allows both float syntax and thousands separators. The Replace only makes sense when the culture's decimal separator is a comma. The whole file assumes German settings, as the German message texts suggest, but nothing enforces them.

Under English settings the comma is the group separator. "12,5" then parses as 125, because the comma is simply dropped. So a user who types 12.5 gets 125. If Maximum is large enough there is no message and Validate returns true, so the error goes unnoticed. "1,5" typed directly becomes 15.

The worse effect comes from the round trip. The Value setter writes `currentValue.ToString()` into the box and then calls Validate. Under English settings the ToString output uses a point, Validate turns it into a comma, and the parse drops it. Assigning 12.5 to Value therefore leaves 125, or Maximum with a warning box. Minimum and Maximum also run Validate in their setters, so changing a bound re-reads the text in the same broken way.

The same happens for any later Validate on a value written through SetValue or SetValues. Those two write `ToString()` text without checking it. The synchronisation code elsewhere calls `copy.SetValues(...)` followed by `copy.Validate()`, so copies are probably corrupted too on such a machine.

There is a second, smaller hole in the same parse. The current culture's NaN symbol is accepted by Convert.ToSingle. NaN compares false against both Minimum and Maximum, so neither clamp branch fires. Validate then stores NaN in currentValue, writes it back to the box and returns true. A text that is plainly not a number thus counts as a valid entry. Infinities are not a problem: they fail or exceed the range and get clamped or caught.

My plan is to read both '.' and ',' as the decimal separator of whatever culture is active. I replace both characters with `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` and parse with the same culture. That keeps the text written by ToString and the text read by Validate in the same culture, which is what the round trip needs. Under German settings the result equals today's: '.' becomes ',' and ',' stays ','. Under English settings both become '.'. I replace the point first and the comma second; since both become the same separator, the order does not matter.

I also parse with `NumberStyles.Float` only, without thousands separators. With the normalisation in place no group separator can remain that the user meant as one. Allowing them would only let a stray separator vanish silently again. Under German settings this changes nothing. The text reaching the parse never contains a point, because points are already turned into commas, so the German group separator cannot appear. Input such as "1.000,5" fails today and still fails, since it ends up with two decimal separators.

I considered parsing with the invariant culture instead, after turning commas into points. But the box is also written with `ToString()` in the current culture, in the Value setter, in SetValue, SetValues, the constructors and the clamp branches. Changing all of those would alter what the user sees under German settings: "12.5" instead of "12,5". It could also affect anything that reads `TextBox.Text` elsewhere. Staying with the current culture on both sides fixes the mismatch without changing any displayed text.

For NaN, the parse helper throws a FormatException when the parsed value is NaN. Validate's existing catch block then handles it like any other unreadable text. It shows the "Bitt nur Zahlen eingeben" message unless the box is read-only, falls back to DefaultValue if that lies within range and otherwise to Minimum, and returns false. I deliberately do not reject infinities in the helper. Today they either land in the catch through an overflow or fall outside the range and are clamped with the matching message, and I do not want to change that visible behaviour.

I put the normalisation and the parse into two small private static methods next to Validate, rather than inlining them. Validate keeps its shape and its try/catch structure that way. The steps also stay in the same order: trim 'm', normalise, handle empty text, parse. Both helpers take the text as an argument and touch no state. No public member changes, so every caller still compiles and gets the same results under German settings.

Edge cases. Empty text after trimming still falls back to `Value.ToString()`, which is in the current culture and so parses back cleanly. Exponent notation from ToString of large values, such as "1,234567E+07" under German settings, is still accepted because NumberStyles.Float allows exponents. Leading and trailing whitespace and a leading sign are allowed by that style as before. Text with two separators, such as "1,000,5" or "1.2.3", fails and ends in the catch block.

Two examples make the difference concrete. Under English settings, with range 0 to 999, typing "12.5" today becomes "12,5" and then 125. The box shows 125 and Validate returns true. With the fix the text stays "12.5", the value is 12.5 and Validate returns true. Under German settings the same input becomes "12,5" and 12.5 both today and after the fix. For "NaN" in the culture's spelling, with DefaultValue 0 in range, the value today is NaN and the result true. After the fix the value is 0, the message box appears and the result is false.

Comments need updating where they become wrong or incomplete. The comment above the parsing block says "12.5mm" turns into "12,5", which now holds only under German settings. The catch comment should say that NaN and group separators also count as unparseable. The header should state that the decimal point and comma are both accepted. The Value setter comment can say that the round trip now preserves fractions. I also add the `System.Globalization` import for CultureInfo and NumberStyles.

A test should pin down several points. With CurrentCulture set to en-US, assigning `Value = 12.5f` on a range of 0 to 999 leaves 12.5, and text "1,5" validates to 1.5. With de-DE, "12.5" and "12,5" both give 12.5 and the box shows "12,5". In both cultures the NaN symbol makes Validate return false and store DefaultValue when it is in range. The tests should set ReadOnly on the box so that no message box blocks them.

@@ -3,8 +3,11 @@
  * text in step. Validate parses the box text, clamps it to Minimum..Maximum, reports problems in a
  * message box unless the box is read-only, and stores the result. Setting Value, Minimum or
  * Maximum runs Validate, whereas SetValue and SetValues write value and text without any check.
+ * Validate accepts both a point and a comma as decimal separator under any regional settings and
+ * reads the text with the same culture that ToString uses to write it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Core
@@ -84,7 +87,8 @@
 		{
 			get { return currentValue; }
 			// The text is written before Validate runs, so an out-of-range value is clamped:
-			// setting 50 with minimum 100 leaves 100.
+			// setting 50 with minimum 100 leaves 100. Validate reads the text back with the
+			// culture that wrote it, so a fraction such as 12.5 survives the round trip.
 			set { currentValue = value; valueTextBox.Text = currentValue.ToString(); Validate(); }
 		}
 
@@ -143,17 +147,18 @@
             float TempWert;
 			try
 			{
-				// Leading or trailing 'm' characters are stripped and a point becomes a comma
-				// before parsing with the current culture, so "12.5mm" turns into "12,5"; empty
-				// text falls back to the current value.
+				// Leading or trailing 'm' characters are stripped and both a point and a comma
+				// become the decimal separator of the current culture before parsing with that
+				// culture, so "12.5mm" turns into "12,5" under German settings and into "12.5"
+				// under English ones; empty text falls back to the current value.
 				valueTextBox.Text = valueTextBox.Text.Trim('m');
-				valueTextBox.Text = valueTextBox.Text.Replace('.', ',');
+				valueTextBox.Text = NormaliseDecimalSeparator(valueTextBox.Text);
 				if (valueTextBox.Text == "")
 				{
 					valueTextBox.Text = Value.ToString();
 				}
 
-				TempWert = Convert.ToSingle(valueTextBox.Text);
+				TempWert = ParseInput(valueTextBox.Text);
                 // Input outside the range is replaced by the nearer bound and the method returns
                 // false, e.g. 50 with minimum 100 stores 100.
                 if (TempWert < Minimum)
@@ -180,8 +185,9 @@
 			}
 			catch (Exception)
 			{
-				// Text that cannot be parsed resets the value to DefaultValue if that lies within
-				// range, otherwise to Minimum, and the method returns false.
+				// Text that cannot be parsed, including the culture's symbol for NaN and numbers
+				// with more than one separator, resets the value to DefaultValue if that lies
+				// within range, otherwise to Minimum, and the method returns false.
 				if (!valueTextBox.ReadOnly)
 				{
 					valueTextBox.Text = Value.ToString();
@@ -208,6 +214,36 @@
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		//
 
+		/// <summary>
+		/// Replaces every '.' and ',' in the text by the decimal separator of the current culture,
+		/// so that both spellings of a decimal number are read the same way regardless of the
+		/// regional settings.
+		/// </summary>
+		private static String NormaliseDecimalSeparator(String eingabe)
+		{
+			String separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			return eingabe.Replace(".", separator).Replace(",", separator);
+		}
+
+		/// <summary>
+		/// Parses normalised box text with the current culture. Group separators are not accepted,
+		/// so a separator can never silently vanish from the number, and NaN is refused because it
+		/// would pass both range checks. Unreadable text throws, which Validate handles like any
+		/// other invalid input.
+		/// </summary>
+		private static float ParseInput(String eingabe)
+		{
+			float wert = Single.Parse(eingabe, NumberStyles.Float, CultureInfo.CurrentCulture);
+			if (Single.IsNaN(wert))
+			{
+				throw new FormatException("Keine Zahl: " + eingabe);
+			}
+			return wert;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+		//
+
         public void SetValues(float stdWert, float minWert, float maxWert)
 		{
             // No Validate call here: bounds and value are taken as given, even if the value lies
